Assigning a register to a port picks the command from the spelling of the register's name, but only lowercase letters are recognised. A register written as X0H, x0H or X0L falls through to the general Px_Ri command, while x0h and x0l get Px_XiH and Px_XiL. The case of a name should not decide which command is generated, and neither should the language settings of the build machine. Names that differ only in case should produce the same command. The register name should still be emitted as the source spells it, and lowercase names should compile as they do now.

Codegen in AssignRegToPort decides between three commands purely from SourceOp.RegisterValue. A name that starts with x and ends with h gives Px_XiH, one that starts with x and ends with l gives Px_XiL, and everything else gives Px_Ri. The comparisons are against lowercase literals with the plain StartsWith and EndsWith overloads, so they are case-sensitive. The comment above the last lookup even spells out the consequence: a name ending in uppercase H is emitted as Px_Ri. That reads like a known gap, not a rule anyone wants, because the fallback is silent and the generated line looks perfectly ordinary.

Two inputs show it. For X0H, the present StartsWith("x") is false in both conditions, so the result is Px_Ri with the port, the page and X0H. For x0H the first letter matches, but neither suffix does, and it ends up in the same place. With the new test both give Px_XiH, with the same port and page expressions and the name still written as X0H or x0H. For x0l nothing moves: it is Px_XiL today and Px_XiL afterwards.

There is a second, quieter problem in the same calls. StartsWith and EndsWith with only a string argument compare by the current culture, so the choice of an assembler command can in principle depend on the machine that runs the compiler. In cultures that treat ch as a single letter, for instance, a name such as xch may not count as ending in h. Passing StringComparison.OrdinalIgnoreCase settles both matters at once: it ignores case and takes no notice of culture. System is already imported, so nothing new is needed for it.

I could add uppercase variants to the two existing conditions, but the three branches already repeat the same lookup and the same three arguments, and differ only in the command name. Widening each condition would make that repetition harder to read and leave two places to keep in step. So I put the name test in one small helper, IsXName, which takes the suffix as a parameter, choose the command name once, and let a single lookup and a single NyasmCommand serve all three cases. The h test still comes before the l test, though the order has no effect, since a name has only one last letter.

The other tempting route is to lowercase RegisterValue at the top and leave the branches alone. I don't want that, because the same value goes to GetRegisterByName and into the emitted text. Whether that lookup tolerates a different case is something I would have to check, and changing the spelling there could break a name that resolves today. Keeping the original string for both, and relaxing only the choice of command, limits the effect to the thing that is wrong. The command name is also chosen before the lookup, so the tests on the name still run first, as they do now.

The visible difference is confined to names that contain an uppercase letter in the first or last position, plus the culture case above. The rule itself stays a matter of spelling: a name like Xlevel now takes Px_XiL, exactly as xlevel already does, and I accept that because the two should agree. A name such as xa, which starts with x but ends in neither letter, keeps Px_Ri, and so does a name that doesn't start with x at all. The opening comment describes the letter tests, so it has to say that case is ignored, and the remark about uppercase H has to go because it would be false.

A test should pin the command name for x0h, X0H, x0H and X0h as Px_XiH, the same four spellings with l as Px_XiL, and xa and r0h as Px_Ri. It should also assert that the emitted register argument keeps the spelling it was given, and that the lookup receives that same spelling. One run with xch under a Czech culture would guard the culture side.

@@ -1,8 +1,9 @@
 /*
  * Compiles the assignment of a 4-bit register to a port, choosing among three commands by the
  * register's name. Names starting with x and ending with h use Px_XiH, names starting with x and
- * ending with l use Px_XiL, and all others use Px_Ri. Each form looks the register up for its page
- * and emits the target port, the page and the register name.
+ * ending with l use Px_XiL, and all others use Px_Ri. The case of these letters does not matter.
+ * Each form looks the register up for its page and emits the target port, the page and the register
+ * name as it is spelled in the source.
  */
 using System;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -19,42 +20,28 @@
 
         protected override SymbolType RequiredSourceOpType => SymbolType.Register;
 
+        /// <summary>
+        ///     Tells whether a register name starts with x and ends with the given suffix, in any case
+        /// </summary>
+        private static bool IsXName(string registerName, string suffix) =>
+            registerName.StartsWith("x", StringComparison.OrdinalIgnoreCase) &&
+            registerName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+
         public override INyasmCode Codegen(IServiceProvider provider)
         {
             var registerService = provider.GetService<IRegisterService>();
             var optionService = provider.GetService<IOptionService>();
 
-            // The h test runs first, so a name that starts with x and ends with h never reaches
-            // the l branch. The checks compare against lowercase x, h and l.
-            if (SourceOp.RegisterValue.StartsWith("x") && SourceOp.RegisterValue.EndsWith("h"))
-            {
-                var sourceRegisterH = registerService.GetRegisterByName(SourceOp.RegisterValue);
+            // Only the command name depends on the spelling. An x-name ending in something other
+            // than h or l uses Px_Ri, like any name that does not start with x.
+            var commandName = IsXName(SourceOp.RegisterValue, "h") ? "Px_XiH"
+                : IsXName(SourceOp.RegisterValue, "l") ? "Px_XiL"
+                : "Px_Ri";
 
-                return new NyasmCommand(
-                    "Px_XiH",
-                    CodegenHelper.AsExpression(TargetOp.PortValue),
-                    CodegenHelper.AsPageExpression(sourceRegisterH.Page),
-                    CodegenHelper.AsExpression(SourceOp.RegisterValue));
-            }
-
-            if (SourceOp.RegisterValue.StartsWith("x") && SourceOp.RegisterValue.EndsWith("l"))
-            {
-                var sourceRegisterL = registerService.GetRegisterByName(SourceOp.RegisterValue);
-
-                return new NyasmCommand(
-                    "Px_XiL",
-                    CodegenHelper.AsExpression(TargetOp.PortValue),
-                    CodegenHelper.AsPageExpression(sourceRegisterL.Page),
-                    CodegenHelper.AsExpression(SourceOp.RegisterValue));
-            }
-
-            // Any name that did not match either x branch lands here, including an x-name ending
-            // in something other than h or l. For example, a name ending in uppercase H is emitted
-            // as Px_Ri.
             var sourceRegister = registerService.GetRegisterByName(SourceOp.RegisterValue);
 
             return new NyasmCommand(
-                "Px_Ri",
+                commandName,
                 CodegenHelper.AsExpression(TargetOp.PortValue),
                 CodegenHelper.AsPageExpression(sourceRegister.Page),
                 CodegenHelper.AsExpression(SourceOp.RegisterValue));
